Deleting a drawn entity gets slower than it should when several conductors share its IdCad. All tracked connections and all conductor symbols are searched again for every matched conductor. The records found are then taken out of the context one at a time, and the variant that looks records up by ID walks the whole tracked collection for each one. On a large drawing that cost multiplies. Deletion should take time in proportion to the records present, not to records times conductors. Exactly the same connections and symbols must be removed as today.

The cost sits in how the related records are gathered. For every conductor that matches the entity's IdCad, the present loop reads fjs.Connections.Local again, walks all of it comparing from_id and to_id with that one conductor's ID, and then filters fkz from the start for the same ID. With C matched conductors, T tracked connections and S symbols, that is C times (T + S) comparisons for one deleted entity.

Reading Local is not free either. In Entity Framework the Local property runs change detection on the context whenever automatic detection is on, which is the default. Change detection goes over the tracked entities, so each turn of the conductor loop probably pays for a second hidden walk, over everything the context holds and not just the connections. I still have to check whether fjs turns automatic detection off somewhere; if it does, the comparisons remain as the cost.

The removal step has the same shape. Each distinct record is passed to Remove separately, and Remove also triggers change detection per call. In the branch for isDeleted false it is worse: for each record the code fetches Local, runs backwards through all of it looking for the same ID, and calls Remove on the hit. There is no early exit after a match, so every record costs a full pass over what is still tracked.

A small example shows the gathering. Say the entity matches conductors 7 and 8, and the tracked connections are A from 7 to 8, B from 8 to 9 and C from 3 to 4. Today the turn for 7 visits all three and adds A, then the turn for 8 visits all three again and adds A and B. The list is A, A, B after six visits and two reads of Local, and Distinct later drops the repeat.

With the new lines the IDs 7 and 8 go into one set, and Local is read once. A passes because 7 is in the set, B passes because 8 is, and C fails on both ends. The list is A, B after three visits, and the context loses the same two connections as before. The symbols get the same treatment, one walk over fkz with a lookup on IdCond.

For the lookup branch, take passed records with IDs 5 and 6 against tracked IDs 4, 5 and 6. Today the first record compares with 6, 5 and 4 and removes 5, then the second compares with 6 and 4 and removes 6, so there are five comparisons, two reads of Local and two Remove calls. Under the new lines one walk of three entries collects 5 and 6, and one RemoveRange call takes both out. The gap grows with the product of the two counts.

I choose a HashSet of IDs over simply moving the read of Local out of the loop. Hoisting the read would save the repeated change detection but keep the nested comparison, and the per-record search in the isDeleted false branch would still be quadratic. A set fixes both, and the condition stays readable because it is still a test on either end of the connection.

The set holds long? and not long. An end of a connection could be a nullable column, and today's == comparison copes with that by simply not matching. A nullable element keeps that behaviour without unwrapping anything, and it also accepts a narrower integer key. I assume the ID columns are integers, which is probably so, since IdCad is already compared with a long here.

For removal I use RemoveRange and not a loop with automatic change detection switched off. Switching the setting off would need a try and finally to restore it, and it would make the method responsible for a context-wide flag. RemoveRange does the detection once for the group and marks each entity as Remove does. It came with Entity Framework 6, so the project has to reference at least that version; it probably does, and the build settles it.

The backward loop exists because removing an entity also takes it out of Local and shifts later indices. That hazard must not return in another form, so the matches from Local are copied into a list before anything is removed. In the other branch I materialise the Distinct result for the same reason, and Distinct itself stays because a passed list may still contain the same instance twice even though the gathering no longer produces repeats.

An entity without any matching conductor needs care. Today the conductor loop has no turns then, so neither list is touched. With a single pass outside such a loop, both lists would be walked against an empty set for nothing, which would make the cheapest case slower. I therefore return as soon as no conductor is found. Nothing would have been gathered in that case, so nothing is lost.

One thing does shift, the order of work. Symbols are gathered in the order of fkz and no longer grouped by conductor, and the ID branch collects tracked entries in the order of Local and no longer in the order of the passed records. Since all removals still happen before VQN.NN(O), the set of removed records at that point is identical. I see no reason for the order to matter. The other point to confirm is that fkz is an in-memory sequence; if it were a database query, walking it would fetch every symbol, where today each filter could run on the server.

A few comments have to follow the code. The one before the two deletions says each record goes straight to Remove, and the one on connections says a connection joining two matched conductors is added twice; both would become false. The explanation of the backward loop goes with the loop. The summary at the top should say that each list is read in one pass. VQN.NN(O) still runs after the removals in each method, and I leave those calls alone, because merging them would change when it runs.

A test should pin the results more than the speed. It should cover an entity whose two conductors are joined to each other, checking that the joining connection and both conductors' symbols go while an unrelated connection stays. It should cover an entity with no conductor, where nothing is removed, and a connection with only its to_id matched. For isDeleted false, it should pass detached records sharing IDs with tracked ones, including one ID that is not tracked, and expect only the tracked matches to disappear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the database records behind the drawing in step with drawing commands. Deleting a drawn
- * entity finds the conductors that share its IdCad. It then gathers the tracked connections that
- * start or end at one of those conductors and the conductor symbols attached to them, and removes
- * both groups from fjs. Editing a conductor symbol rebuilds its drawn XglSymbol from the matching
+ * entity finds the conductors that share its IdCad. It then gathers, in one pass over each list,
+ * the tracked connections that start or end at one of those conductors and the conductor symbols
+ * attached to them, and removes each group from fjs in one call. Editing a conductor symbol
+ * rebuilds its drawn XglSymbol from the matching
  * conductor. ResetSymbolValues zeroes or opens the electrical values that a symbol type sets at
  * one end of a conductor. Saved camera views are created, updated or deleted in fjs.CadViews by
  * name; each of these clears fkq first and stores any exception message there, and UpdateViews
@@ -58,34 +59,43 @@
             //find from conductors list
             List<Conductors> conductors = (from conductor in fkx where conductor.IdCad == value select conductor).ToList();
 
+            // Without a conductor nothing can be attached, so the lists below are not read at all.
+            if (!conductors.Any())
+                return;
+
             List<Connections> connections = new List<Connections>();
 
             List<ConductorSymbols> symbols = new List<ConductorSymbols>();
 
+            // All matched IDs go into one set, so each list is read once however many conductors
+            // share the IdCad. The set holds long? so that a reference without a value simply
+            // does not match.
+            HashSet<long?> conductorIds = new HashSet<long?>(conductors.Select(c => (long?)c.ID));
+
             //now find respective connections and symbols
-            foreach (Conductors conductor in conductors)
-            {
-                // Only connections already tracked in the context's Local view are scanned, so
-                // rows never loaded into fjs are not found here.
-                var dbConnections = fjs.Connections.Local;
-
-                foreach (var connection in dbConnections)
+            // Only connections already tracked in the context's Local view are scanned, so
+            // rows never loaded into fjs are not found here.
+            foreach (Connections connection in fjs.Connections.Local)
+            {
+                // A connection counts when either end refers to a matched conductor, and one that
+                // joins two matched conductors is still added only once.
+                if (conductorIds.Contains(connection.from_id) || conductorIds.Contains(connection.to_id))
                 {
-                    // A connection counts when either end refers to the conductor, so a connection
-                    // joining two matched conductors is added twice; the Distinct in
-                    // DeleteConnections drops the repeat.
-                    if (connection.from_id == conductor.ID || connection.to_id == conductor.ID)
-                    {
-                        connections.Add(connection);
-                    }
+                    connections.Add(connection);
                 }
-
-                // Symbols are matched on IdCond against the conductor's ID, not on IdCad.
-                symbols.AddRange(fkz.Where(c => c.IdCond == conductor.ID).ToList());
-            }
-
-            // Both deletions pass isDeleted as true, so each record is handed straight to Remove
-            // and is not looked up again by ID.
+            }
+
+            // Symbols are matched on IdCond against the conductors' IDs, not on IdCad.
+            foreach (ConductorSymbols symbol in fkz)
+            {
+                if (conductorIds.Contains(symbol.IdCond))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            // Both deletions pass isDeleted as true, so the gathered records are handed straight
+            // to RemoveRange and are not looked up again by ID.
             if (connections.Any())
             {
                 //also delete the connections from DB
@@ -111,33 +121,24 @@
 
             XN(CadDataKind.JN);
 
-            connections.Distinct().ForEach(i =>
-            {
-                // With isDeleted false, the passed record may not be the instance the context
-                // tracks, so tracked Local entries with the same ID are removed instead. The loop
-                // runs backwards because Remove also takes the entity out of Local, which would
-                // shift the later indices of a forward loop.
-                if (!isDeleted)
-                {
-                    //remove only if it is not deleted
-                    var dbEntities = fjs.Connections.Local;
-
-                    for (int j = dbEntities.Count - 1; j >= 0; j--)
-                    {
-                        var dbEntity = dbEntities[j];
-
-                        if (dbEntity.ID == i.ID)
-                        {
-                            //delete it
-                            fjs.Connections.Remove(dbEntity);
-                        }
-                    }
-                }
-                else
-                {
-                    fjs.Connections.Remove(i);
-                }
-            });
+            List<Connections> toRemove;
+
+            // With isDeleted false, the passed records may not be the instances the context
+            // tracks, so tracked Local entries with the same IDs are removed instead. They are
+            // copied to a list first because a removal also takes the entity out of Local.
+            if (!isDeleted)
+            {
+                HashSet<long?> ids = new HashSet<long?>(connections.Select(c => (long?)c.ID));
+
+                toRemove = fjs.Connections.Local.Where(c => ids.Contains(c.ID)).ToList();
+            }
+            else
+            {
+                toRemove = connections.Distinct().ToList();
+            }
+
+            // RemoveRange detects changes once for the whole group, Remove once per record.
+            fjs.Connections.RemoveRange(toRemove);
 
             // VQN.NN(O) runs once after all removals, not once per record.
             VQN.NN(O);
@@ -151,32 +152,23 @@
             if (!symbols.Any())
                 return;
 
+            List<ConductorSymbols> toRemove;
+
             // Works like DeleteConnections: Distinct stops a symbol listed twice from being
-            // removed twice, and isDeleted chooses between direct removal and removal by ID from
-            // Local.
-            symbols.Distinct().ForEach(i =>
-            {
-                if (!isDeleted)
-                {
-                    //remove only if it is not deleted
-                    var dbEntities = fjs.ConductorSymbols.Local;
-
-                    for (int j = dbEntities.Count - 1; j >= 0; j--)
-                    {
-                        var dbEntity = dbEntities[j];
-
-                        if (dbEntity.ID == i.ID)
-                        {
-                            //delete it
-                            fjs.ConductorSymbols.Remove(dbEntity);
-                        }
-                    }
-                }
-                else
-                {
-                    fjs.ConductorSymbols.Remove(i);
-                }
-            });
+            // removed twice, isDeleted chooses between direct removal and removal by ID from
+            // Local, and the whole group is removed in one call.
+            if (!isDeleted)
+            {
+                HashSet<long?> ids = new HashSet<long?>(symbols.Select(c => (long?)c.ID));
+
+                toRemove = fjs.ConductorSymbols.Local.Where(c => ids.Contains(c.ID)).ToList();
+            }
+            else
+            {
+                toRemove = symbols.Distinct().ToList();
+            }
+
+            fjs.ConductorSymbols.RemoveRange(toRemove);
 
             VQN.NN(O);
         }
